GTIN generation and validation accept digits from other scripts, such as full-width or Arabic-Indic digits. The numeric checks let them through, but the check digit calculation silently counts each one as 0. The service then hands out or approves check digits that are wrong for the code as written. A code like that also never matches a stored ASCII code in the duplicate lookup.

Only the ASCII digits 0 to 9 should count as digits. Codes containing anything else should fail with the existing invalid-code messages. Computing a check digit directly over non-digit input should raise an ArgumentException rather than produce a number.

Both public entry points gate their input with an expression of the form `x != null && x.All(c => char.IsDigit(c))`. `GenerateCheckDigit` then turns each character back into a number with `int.TryParse(...ToString(), out int number)` and ignores the result. The comment there says this is safe because "both callers have already required all digits". That assumption does not hold. `char.IsDigit` is true for every Unicode decimal digit: full-width '１', Arabic-Indic '١', Devanagari and so on. Integer parsing in .NET only understands '0' to '9'. So a character can pass the gate, fail the parse, and be counted as 0 without any signal.

Take a concrete request to `GenerateCheckDigitAsync` with the GCP code "１２３４５６７" in full-width digits and the product reference "８９". The GCP is 7 characters and the reference is 2. Both pass `gcpIsNumeric` and `prIsNumeric`, the length bounds, and the total-length limit of 12. The joined string has nine characters, every parse fails, and every `number` is 0. The checksum is 0, and `(10 - 0) % 10` gives the check digit "0". For the ASCII code "123456789", the reversed digits give 9+7+5+3+1 = 25 at even indexes and 8+6+4+2 = 20 at odd indexes. That is 3·25 + 20 = 95, so the correct digit is 5. The caller receives "0". The duplicate lookup compares the full-width text with an EQ text filter, so it would probably not find a stored "1234567895" either.

`ValidateAsync` has the same hole in the other direction. The input "١٢٣٤٥٦٧٨٩0" is nine Arabic-Indic digits followed by an ASCII '0'. Its length is 10, within `_minGTINCodeLength` and `_maxGTINCodeLength`, and `gtinIsNumeric` is true. The recomputed digit over the first nine characters is "0", which matches the last character, so the method returns `GTIN_CODE_VALID`. Under the new behaviour the same input fails the format check and throws `GTIN_CODE_INVALID`. The generation example above throws `GCP_CODE_INVALID` before any lookup happens.

The fix has to happen at the gate. Tightening only `GenerateCheckDigit` would not be enough. I want the existing validation messages to describe the failure: a bad GCP reports `GCP_CODE_INVALID`, a bad reference reports `PR_CODE_INVALID`, and a bad full code reports `GTIN_CODE_INVALID`. That keeps the order of checks and the set of exceptions the same for callers. The only difference is which inputs land in the invalid branch.

I also considered `char.IsAsciiDigit`. It expresses exactly the intent, but it only exists in newer runtimes, and nothing in these lines tells me which one the project targets. An explicit `c >= '0' && c <= '9'` works everywhere and reads just as clearly. Writing that lambda three times invites the copies to drift apart again, so I put it in one private static helper, `IsAsciiDigitString`. It keeps the null-first short-circuit the old expressions had: it returns false for null, so `All` is never called on null. The comment above the GCP check mentions that null ordering and now has to describe the helper instead.

The helper deliberately returns true for an empty string, the same as `All` on an empty sequence. The conditions already reject empty input through `IsNullOrEmpty`, and through the minimum-length checks. I state that in the helper's summary so nobody later relies on it alone to reject empty input.

Inside `GenerateCheckDigit`, I replace the ignored `TryParse` with an explicit check of the character against '0' and '9', followed by `digit - '0'`. This removes the silent-zero path for any future caller that skips validation. `GenerateCheckDigit` is public on the class and probably on the interface too. A non-digit now raises an `ArgumentException` carrying `GTIN_CODE_INVALID`, the message already used for a malformed code. Throwing is better than returning a plausible but wrong digit: a wrong check digit is exactly the failure that is hard to notice later. The old comment about ignoring the parse result becomes false and is replaced.

Through the two async methods, the throw in `GenerateCheckDigit` can no longer fire, because both have already required ASCII digits by then. For ASCII digit input its result is unchanged, since `digit - '0'` yields the same value `TryParse` did. A worked case still holds: "123456789012" gives 22 and 26, 3·22 + 26 = 92, and check digit 8. I extend the summary of `GenerateCheckDigit` to state the new exception, and the class header to say the codes must be ASCII digits 0-9.

Null passed straight to `GenerateCheckDigit` still fails inside `Reverse()` as it does now. That is a separate matter, and I leave it alone. Nothing else moves. The length limits, the total-length rule, the duplicate query, the ordering in which `ValidateAsync` reports `GTIN_CODE_EXISTED` before `CHECK_DIGIT_INVALID`, and the response models all stay as they are. The service is registered as a scoped `IGTINCodeService` implementation. The helper is private and static and changes no public signature, so that registration is unaffected.

One subtlety is surrogate pairs. Some digit characters outside the basic plane, such as mathematical bold digits, are encoded as two UTF-16 code units. `char.IsDigit` on a lone surrogate is false, so those were already rejected. The new range test rejects them as well, so nothing regresses there. Signs, spaces and letters were rejected before and still are.

Tests should pin down several cases. A GCP or reference containing full-width or Arabic-Indic digits must throw `GCP_CODE_INVALID` or `PR_CODE_INVALID` without calling the product service. A full code made of such digits with an ASCII final digit must throw `GTIN_CODE_INVALID` instead of returning `GTIN_CODE_VALID`. `GenerateCheckDigit` called directly with "12３" must throw an `ArgumentException`. The ASCII examples must keep their existing answers: "123456789" yields 5 and "123456789012" yields 8. A generation request with GCP "1234567" and reference "89" must still return check digit "5" when the lookup finds no duplicate.

The change stays within this class. Callers that send only ASCII digits, which is what a GTIN is, see exactly the same results and exceptions as before.

@@ -1,6 +1,6 @@
 /*
  * Generates and checks GTIN codes for traceability products. GenerateCheckDigitAsync validates a
- * GCP code and a product reference code as digit strings within length limits, joins them,
+ * GCP code and a product reference code as strings of ASCII digits 0-9 within length limits, joins them,
  * computes the check digit with GenerateCheckDigit, and rejects the result if
  * CheckDuplicateGTINCode finds an existing product with that code. ValidateAsync checks a full
  * code's format and uniqueness, then recomputes the check digit from all but the last digit and
@@ -51,9 +51,10 @@
             #region Validate
             //Kiểm tra mã GCP
             string gcpCode = model.GCPCode;
-            // The null test comes first so that All is never called on null; IsNullOrEmpty on the
-            // next line then rejects both null and empty input.
-            var gcpIsNumeric = gcpCode != null && gcpCode.All(c => char.IsDigit(c));
+            // IsAsciiDigitString returns false for null without touching the characters;
+            // IsNullOrEmpty on the next line then rejects both null and empty input. Only the
+            // ASCII digits '0' to '9' count, so digits from other scripts are rejected here.
+            var gcpIsNumeric = IsAsciiDigitString(gcpCode);
             if (gcpCode.IsNullOrEmpty() || !gcpIsNumeric || gcpCode.Length < _minGCPCodeLength || gcpCode.Length > _maxGCPCodeLength)
             {
                 throw new ArgumentException(IGTINCodeService.GCP_CODE_INVALID);
@@ -61,7 +62,7 @@
 
             //Kiểm tra mã tham chiếu vật phẩm
             string productReferenceCode = model.ProductReferenceCode;
-            var prIsNumeric = productReferenceCode != null && productReferenceCode.All(c => char.IsDigit(c));
+            var prIsNumeric = IsAsciiDigitString(productReferenceCode);
             if (productReferenceCode.IsNullOrEmpty() || !prIsNumeric || productReferenceCode.Length < _minPRCodeLength || productReferenceCode.Length > _maxPRCodeLength)
             {
                 throw new ArgumentException(IGTINCodeService.PR_CODE_INVALID);
@@ -102,7 +103,7 @@
             string gtinCode = model.GTINCode;
 
             #region Validate
-            var gtinIsNumeric = gtinCode != null && gtinCode.All(c => char.IsDigit(c));
+            var gtinIsNumeric = IsAsciiDigitString(gtinCode);
             if (gtinCode.IsNullOrEmpty() || !gtinIsNumeric || gtinCode.Length < _minGTINCodeLength || gtinCode.Length > _maxGTINCodeLength)
             {
                 throw new ArgumentException(IGTINCodeService.GTIN_CODE_INVALID);
@@ -140,6 +141,8 @@
         /// Weights digits from the right: the rightmost gets 3, the next 1, alternating. Example
         /// "123456789012" reversed is 210987654321; even indexes 2+0+8+6+4+2 = 22, odd indexes
         /// 1+9+7+5+3+1 = 26; 3*22 + 26 = 92; (10 - 2) % 10 = 8.
+        /// Throws ArgumentException with GTIN_CODE_INVALID if the input contains any character
+        /// other than the ASCII digits '0' to '9'.
         /// </summary>
         public string GenerateCheckDigit(string gtinCodeWithoutCheckDigit)
         {
@@ -153,9 +156,14 @@
             //Duyệt qua các ký tự số theo thứ tự từ cuối đến đầu của mã GCP + Mã tham chiếu vật phẩm, đánh index (0, 1, 2 ...), 
             for (int i = 0; i < gtinCodeWithoutCheckDigitReversed.Length; i++)
             {
-                // The parse result is ignored, so a non-digit character would count as 0; both
-                // callers have already required all digits.
-                int.TryParse(gtinCodeWithoutCheckDigitReversed[i].ToString(), out int number);
+                // Only '0' to '9' are accepted; any other character, including digits from other
+                // scripts, would otherwise be counted as 0 and give a wrong check digit.
+                char digit = gtinCodeWithoutCheckDigitReversed[i];
+                if (digit < '0' || digit > '9')
+                {
+                    throw new ArgumentException(IGTINCodeService.GTIN_CODE_INVALID);
+                }
+                int number = digit - '0';
 
                 // Despite their names, sumOfOddPositions collects digits at even indexes (the 1st,
                 // 3rd... from the right) and sumOfEvenPositions the rest.
@@ -178,6 +186,17 @@
             // Always a single character "0" to "9", which ValidateAsync compares as a string
             // against the last character of the input.
             return checkDigitTemp.ToString();
+        }
+
+        /// <summary>
+        /// True when the value is not null and every character is an ASCII digit '0' to '9'.
+        /// char.IsDigit is not used because it also accepts decimal digits from other scripts,
+        /// such as full-width or Arabic-Indic digits, which integer parsing does not understand.
+        /// An empty string gives true; callers reject it separately.
+        /// </summary>
+        private static bool IsAsciiDigitString(string value)
+        {
+            return value != null && value.All(c => c >= '0' && c <= '9');
         }
 
         public async Task<bool> CheckDuplicateGTINCode(Guid applicationId, string gtinCode)
